Four of the text names in langModel are misspelt: copyToClipbord, newVersionAvaliable, findErors and fixReserceStatus. A translation or a piece of code that uses the normal spelling finds no such member, so the text has nowhere to go and the misspelt one stays null. Please make these texts reachable as copyToClipboard, newVersionAvailable, findErrors and fixReserveStatus. The misspelt names must keep working for reading and writing, because existing code and language data may depend on them, and both spellings must always give the same text. Comments describing the members should stay accurate.

langModel is a bag of strings reached by name, so the property names are its whole contract. The comment at the top says as much: readers and writers reach each value only by its exact property name. A spelling slip in a name is therefore a functional defect here, because the name decides whether a text arrives at all.

Four names carry such a slip: copyToClipbord, newVersionAvaliable, findErors and fixReserceStatus. Each is a plain auto-property today, with no second name leading to it. Anyone who types the natural spelling misses the member, and the class offers nothing to catch the miss.

How the miss shows up depends on the route. In C# code, writing findErrors against this class does not compile, which is annoying but loud. Data matched to properties by name is worse: a loader that ignores unknown names, as many do, drops the text silently and leaves the misspelt property null. I have not confirmed which loader the program uses, so I treat that as the probable case.

Take a concrete input: a language source that supplies the name findErrors with the value "Find errors". Under the present lines there is no property of that name, so nothing is stored and findErors reads null. Under the new lines the value lands in findErrors, and findErors returns "Find errors" as well, so whichever name a screen reads, it gets the text.

Now the existing route: a source that supplies findErors with "Find errors". Today findErors returns that string, and it must go on doing so. With the new lines the misspelt setter passes the value to findErrors and the misspelt getter reads it back from there, so the result for that name is identical, and the normal spelling gives the same string.

The tempting short fix is to rename the four properties. I reject it because it only moves the problem. Window code in this program takes its captions straight from properties of the language object, for example when it sets headers and label contents, and any such code using a misspelt name would stop compiling. Existing language data with the misspelt names would start losing its texts too.

Another option is a serializer attribute that maps the normal spelling onto the old property. That ties a class of plain strings to one particular serializer, and it does nothing for C# code or for anything that looks properties up by name. Two real properties work for every route and need no new import.

Adding the normal spellings as four more independent auto-properties would be wrong as well. Text loaded under one name would be missing under the other, and the reader would have to know which spelling the source used. The two names have to share a single value, so only one of each pair can own storage.

I let the normal spelling own it. It stays an auto-property like its neighbours, and the misspelt one becomes a property with a small get and set that forward to it. The names people should use from now on then look ordinary, and the oddity sits on the old name, with a comment explaining why it exists.

If a source supplies both names of a pair, the last assignment wins. With findErrors set to "A" and then findErors set to "B", both read "B". I considered letting the normal spelling always take precedence, but then code that assigns findErors and reads it back could get a different string than it just stored. Null follows the same rule: assigning null through either name clears the pair, and the class still invents no default.

I am deliberately not marking the old names with the Obsolete attribute. It would raise warnings in every remaining caller, which matters if warnings are treated as errors, and XmlSerializer skips members marked that way, so it could cut off the very data I want to keep readable. A comment on each old name is enough for now.

There is one visible side effect. Anything that enumerates the public properties, or writes an instance out, now meets four more names, each carrying the same text as its partner. Reading such output back is harmless, since both entries hold the same value. A tool that compares translations key by key might notice the additional names, so that is worth checking.

Several comments stop being true and have to move with the code. The header says every property is auto-implemented and independent, the note on LoyaltyLogParserPageName says no accessor has a body, the one on gl_ArchiveFormat says every property behaves the same, and the one above copyToClipbord calls the copy, generate and export members separate strings. Each needs to account for the pairs, or the next reader will trust a wrong statement.

A test should take each of the four pairs, assign through one name and read through both, then repeat in the other direction. It should also pin that both names start as null, that the later of two assignments wins, that null clears both, and that filling one pair leaves the other three untouched. Setting the properties by name through reflection is a good extra case, since it mimics a loader without depending on one.

@@ -1,10 +1,18 @@
 /*
- * Holds a flat set of named text values as public auto-implemented string properties, and contains
- * no methods or logic of its own. Each property is independent: none is computed from, checked
- * against or kept in step with another, and they can be set in any order. There is no constructor
- * body and no initializer, so a new instance starts with every property null. A caller that fills
- * only some properties leaves the rest null. Readers and writers reach each value only by its
- * exact property name, so those names are the keys everything else depends on.
+ * Holds a flat set of named text values as public string properties, and contains no methods of
+ * its own. Apart from the four pairs named below, each property is auto-implemented and
+ * independent: none is computed from, checked against or kept in step with another, and they can
+ * be set in any order. There is no constructor body and no initializer, so a new instance starts
+ * with every property null. A caller that fills only some properties leaves the rest null. Readers
+ * and writers reach each value only by its exact property name, so those names are the keys
+ * everything else depends on.
+ *
+ * Four texts can be reached by two names, because the older name is misspelt but may be in use:
+ *   copyToClipboard      (older name copyToClipbord)
+ *   newVersionAvailable  (older name newVersionAvaliable)
+ *   findErrors           (older name findErors)
+ *   fixReserveStatus     (older name fixReserceStatus)
+ * Both names of a pair share one value, and the last assignment through either of them wins.
  */
 namespace OrderCheck.language
 {
@@ -18,9 +26,10 @@
     public class langModel
     {
         /// <summary>
-        /// No accessor here has a body, so every setter accepts any string, including null, empty
-        /// or whitespace-only values. Code that displays or formats a value has to handle those
-        /// cases itself, because this class substitutes no default.
+        /// The only accessors with a body are those of the four misspelt names, and they just
+        /// forward to the correctly spelt property. Every setter therefore accepts any string,
+        /// including null, empty or whitespace-only values. Code that displays or formats a value
+        /// has to handle those cases itself, because this class substitutes no default.
         /// </summary>
         public string LoyaltyLogParserPageName { get; set; }
         /// <summary>
@@ -126,7 +135,8 @@
 
         /// <summary>
         /// Blank lines between members only separate them visually. Every property, whatever its
-        /// neighbours, is an ordinary public string with the same behaviour.
+        /// neighbours, is a public string that can be read and written; only the four misspelt
+        /// names differ, in that they share the value of their correctly spelt partner.
         /// </summary>
         public string gl_ArchiveFormat { get; set; }
         public string gl_CollectionPeriod { get; set; }
@@ -804,10 +814,21 @@
         public string message { get; set; }
         public string result { get; set; }
         /// <summary>
-        /// The copy, generate and export members are separate strings. Nothing in this class ties
-        /// them to any action.
-        /// </summary>
-        public string copyToClipbord { get; set; }
+        /// The copy, generate and export members are separate strings, except that copyToClipboard
+        /// and copyToClipbord are two names for one value. Nothing in this class ties any of them
+        /// to an action.
+        /// </summary>
+        public string copyToClipboard { get; set; }
+        /// <summary>
+        /// Misspelt older name of copyToClipboard, kept because existing code and language data may
+        /// use it. It has no storage of its own: reading it returns copyToClipboard, and assigning
+        /// it, null included, replaces copyToClipboard.
+        /// </summary>
+        public string copyToClipbord
+        {
+            get { return copyToClipboard; }
+            set { copyToClipboard = value; }
+        }
         public string generateSelect { get; set; }
         public string generateUpdate { get; set; }
         public string generateDelete { get; set; }
@@ -819,7 +840,16 @@
         /// The members from here to the end continue the same pattern: unprefixed, read-write
         /// strings with no defaults.
         /// </summary>
-        public string newVersionAvaliable { get; set; }
+        public string newVersionAvailable { get; set; }
+        /// <summary>
+        /// Misspelt older name of newVersionAvailable, kept because existing code and language data
+        /// may use it. It has no storage of its own and forwards both ways.
+        /// </summary>
+        public string newVersionAvaliable
+        {
+            get { return newVersionAvailable; }
+            set { newVersionAvailable = value; }
+        }
         public string versionUpToDate { get; set; }
         public string cannotCheckUpdate { get; set; }
         public string databaseConnected { get; set; }
@@ -829,14 +859,40 @@
         public string databaseInstall { get; set; }
         public string messageWriteNumber { get; set; }
         public string messageCannotFindOrder { get; set; }
-        public string findErors { get; set; }
+        /// <summary>
+        /// findErrors holds the value for both spellings. New code and new language data should use
+        /// this name.
+        /// </summary>
+        public string findErrors { get; set; }
+        /// <summary>
+        /// Misspelt older name of findErrors, kept because existing code and language data may use
+        /// it. It has no storage of its own and forwards both ways.
+        /// </summary>
+        public string findErors
+        {
+            get { return findErrors; }
+            set { findErrors = value; }
+        }
         public string findAndReplace { get; set; }
         public string devicesSettings { get; set; }
         public string databaseItemsCount { get; set; }
         public string createConfig { get; set; }
         public string syncDatabases { get; set; }
         public string CZsettings { get; set; }
-        public string fixReserceStatus { get; set; }
+        /// <summary>
+        /// fixReserveStatus holds the value for both spellings. New code and new language data
+        /// should use this name.
+        /// </summary>
+        public string fixReserveStatus { get; set; }
+        /// <summary>
+        /// Misspelt older name of fixReserveStatus, kept because existing code and language data
+        /// may use it. It has no storage of its own and forwards both ways.
+        /// </summary>
+        public string fixReserceStatus
+        {
+            get { return fixReserveStatus; }
+            set { fixReserveStatus = value; }
+        }
         public string export { get; set; }
         public string exportToInsert { get; set; }
         public string runScriptTooltip { get; set; }
